SimulationExtAxesMotionLogItem spells out its axis handling by hand for each of the six ExtAxis fields. Comparing two samples, converting back to radians and building the text each carry their own list of the fields, so a slip in one index or field name is easy to make and hard to spot. The constructor also handles the third axis differently from its neighbours, through an early return that needs a comment to explain it. Make this logic uniform, with the order of the fields stated once for reading. Public fields, comparison results, returned arrays and displayed text must stay exactly as they are.

The axis values live in six separate public fields, ExtAxis_1 to ExtAxis_6, and every method that reads them does so by naming each one. JointValuesEqual has six guarded comparisons, GetJointValues has six guarded conversions, and ToString chains six formatting calls in a single long expression. That is three copies of the same fact: which field belongs to which axis position.

The cost is mostly in review. A line such as the one that pairs jv[4] with ExtAxis_5 under a bound of 4 has three numbers that must agree, and nothing but reading checks that they do. A mistake in the comparison would be especially quiet, because the log tree uses JointValuesEqual against the last sample displayed for a mechanism to detect repeats. A wrong pairing there would affect which positions appear, with no exception to point at it.

The obvious root fix would be to store an array instead of six fields. I don't want that here: the fields are public and the rest of the program may read them by name, so they have to stay. Holding an array next to them would be worse, because the fields are writable and the two could drift apart. Instead I add one private method, GetAxisDegrees, that copies the fields into a new array in axis order each time it is called. It reflects whatever the fields hold at that moment, just as the direct reads do now.

With that in place the comparison becomes a loop. The differing-count check stays first, so a null Item still fails on Item.NumberOfAxes with the same NullReferenceException before anything else happens. The loop uses the same exact != on doubles, so there is still no tolerance, and a NaN in a compared axis still makes the samples unequal. The flag local is only ever true, so returning true directly says the same thing more plainly.

The bound needs care. NumberOfAxes can exceed six, and the present guards simply stop after the sixth field. A plain loop to NumberOfAxes would run off the end of the six-entry array, so both loops take the smaller of NumberOfAxes and the array length. In GetJointValues the result array is still sized by NumberOfAxes, so any entries past the sixth keep their default of 0.

Take a sample with NumberOfAxes of 3 holding 10, 20 and 30 degrees, and another with 10, 20 and 30.5. Today the first two comparisons pass and the third returns false; the loop passes at index 0 and 1 and returns false at index 2. If the counts are both 2 and the same values sit in the fields, the third is never examined in either form, and the result is true. For GetJointValues with eight axes, today the first six entries are converted and the last two stay 0. The new bound is the smaller of 8 and 6, which gives the same array. The arithmetic keeps its order, multiplying by Math.PI before dividing by 180.0, so even the last bits of each result match.

The constructor is a different case. It writes to six named fields, and C# needs an assignment for each, so filling a temporary array and then copying it out would add a step without removing the list. What is awkward there is only the shape: after the checks for lengths above 0 and above 1, it returns when the length is 2 or less and then assigns the third axis without a guard of its own. Replacing that with a check for a length above 2 makes it read like its neighbours, and the comment explaining the exception can go. For an input of pi/2 and pi, ExtAxis_1 and ExtAxis_2 become 90 and 180 and the rest stay 0, whether the code returns early or the later checks fail. With three values, the third is assigned both ways.

ToString prints all six fields regardless of NumberOfAxes, so it must not use the shortened bound. Joining the formatted contents of the whole array with str2 gives the same two-space separators, with none before the first value or after the last. Each value still goes through ToString("0.000") with the current culture, so the decimal separator doesn't change either.

The one real trade is allocation. A comparison now creates two small arrays where it created none, and the conversion creates one extra. For log samples of six doubles I consider that acceptable. A by-index accessor with a switch would avoid it, but it would be longer and bring back a numbered case for every field.

Tests should pin the boundaries: lengths 0, 2, 3, 6 and 8 through the constructor and back through GetJointValues, a difference in each axis position for JointValuesEqual, and unequal counts. One exact string check on ToString with six distinct values would catch any reordering in the array that everything now relies on.

@@ -49,11 +49,8 @@
                     this.ExtAxis_1 = jv[0] * 180.0 / Math.PI;
                 if (jv.Length > 1)
                     this.ExtAxis_2 = jv[1] * 180.0 / Math.PI;
-                // Returning when two or fewer values exist skips the later checks. From three
-                // values on, the third is converted directly and the others by their own checks.
-                if (jv.Length <= 2)
-                    return;
-                this.ExtAxis_3 = jv[2] * 180.0 / Math.PI;
+                if (jv.Length > 2)
+                    this.ExtAxis_3 = jv[2] * 180.0 / Math.PI;
                 if (jv.Length > 3)
                     this.ExtAxis_4 = jv[3] * 180.0 / Math.PI;
                 if (jv.Length > 4)
@@ -67,28 +64,36 @@
         }
 
         /// <summary>
+        /// Copies the six axis fields, in degrees and in axis order, into a new array. It always
+        /// has six entries, whatever NumberOfAxes is.
+        /// </summary>
+        private double[] GetAxisDegrees()
+        {
+            return new double[]
+            {
+                this.ExtAxis_1, this.ExtAxis_2, this.ExtAxis_3,
+                this.ExtAxis_4, this.ExtAxis_5, this.ExtAxis_6
+            };
+        }
+
+        /// <summary>
         /// Compares stored degree values exactly, with no tolerance, and only for the first
         /// NumberOfAxes fields up to six. A differing axis count returns false at once, and a null
         /// Item throws NullReferenceException.
         /// </summary>
         public bool JointValuesEqual(SimulationExtAxesMotionLogItem Item)
         {
-            bool flag = true;
             if (Item.NumberOfAxes != this.NumberOfAxes)
                 return false;
-            if (this.NumberOfAxes > 0 && Item.ExtAxis_1 != this.ExtAxis_1)
-                return false;
-            if (this.NumberOfAxes > 1 && Item.ExtAxis_2 != this.ExtAxis_2)
-                return false;
-            if (this.NumberOfAxes > 2 && Item.ExtAxis_3 != this.ExtAxis_3)
-                return false;
-            if (this.NumberOfAxes > 3 && Item.ExtAxis_4 != this.ExtAxis_4)
-                return false;
-            if (this.NumberOfAxes > 4 && Item.ExtAxis_5 != this.ExtAxis_5)
-                return false;
-            if (this.NumberOfAxes > 5 && Item.ExtAxis_6 != this.ExtAxis_6)
-                return false;
-            return flag;
+            double[] own = this.GetAxisDegrees();
+            double[] other = Item.GetAxisDegrees();
+            int count = Math.Min(this.NumberOfAxes, own.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (other[i] != own[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,18 +104,10 @@
         public double[] GetJointValues()
         {
             double[] jv = new double[this.NumberOfAxes];
-            if (this.NumberOfAxes > 0)
-                jv[0] = this.ExtAxis_1 * Math.PI / 180.0;
-            if (this.NumberOfAxes > 1)
-                jv[1] = this.ExtAxis_2 * Math.PI / 180.0;
-            if (this.NumberOfAxes > 2)
-                jv[2] = this.ExtAxis_3 * Math.PI / 180.0;
-            if (this.NumberOfAxes > 3)
-                jv[3] = this.ExtAxis_4 * Math.PI / 180.0;
-            if (this.NumberOfAxes > 4)
-                jv[4] = this.ExtAxis_5 * Math.PI / 180.0;
-            if (this.NumberOfAxes > 5)
-                jv[5] = this.ExtAxis_6 * Math.PI / 180.0;
+            double[] degrees = this.GetAxisDegrees();
+            int count = Math.Min(this.NumberOfAxes, degrees.Length);
+            for (int i = 0; i < count; i++)
+                jv[i] = degrees[i] * Math.PI / 180.0;
             return jv;
         }
 
@@ -122,7 +119,8 @@
         {
             string str1 = "[" + this.TimeStamp.ToString("0.000") + "] ";
             string str2 = "  ";
-            return str1 + str2 + this.MechName + " ( Joint: " + this.ExtAxis_1.ToString("0.000") + str2 + this.ExtAxis_2.ToString("0.000") + str2 + this.ExtAxis_3.ToString("0.000") + str2 + this.ExtAxis_4.ToString("0.000") + str2 + this.ExtAxis_5.ToString("0.000") + str2 + this.ExtAxis_6.ToString("0.000") + " )";
+            string[] axes = Array.ConvertAll(this.GetAxisDegrees(), axis => axis.ToString("0.000"));
+            return str1 + str2 + this.MechName + " ( Joint: " + string.Join(str2, axes) + " )";
         }
     }
 }
